The jump tests prove that a jump succeeds from the ground and fails in mid-air. They never show that the ability to jump comes back once the scooter lands. They also never cover a scooter that starts in the air and falls, rather than one that jumped. A bug that left the scooter unable to jump after its first landing, or able to jump during a fall, would pass unnoticed. Both behaviours should be pinned down.

JumpsOnlyFromATile loads a two-row layout with the scooter standing on the ground. It calls Updates twice, checks that Jump returns true, and updates twice more so the rising scooter is at a negative Y. There it checks that Jump returns false. It then runs 60 updates and asserts that Y is back at 0. The test stops at that point. So it shows one successful jump and one refused jump in the air. It never shows that landing makes Jump possible again. If the landing path in the player's Update failed to mark the scooter as standing on a tile again, every assertion in the test would still hold.

The only refused jump comes during the rise of a jump. A scooter can also be airborne because nothing is under it, as in FallsAndLandsOnAPlatformsTopAndOnGround, where it starts at Y 0 above an empty row. Nothing checks that Jump is refused during such a fall. A jump in that state would let the player climb out of pits or off ledges in mid-air.

I close both gaps by sharpening the existing test and adding one new test, not by folding everything into the current test. At the end of JumpsOnlyFromATile, once the scooter is back at Y 0, it jumps again. Jump must return true, and after two updates Y must again be below 0. These are the same checks the test already makes for the first jump, so the second jump is held to the same standard. The fall case needs a different layout, so it goes in its own Fact: CannotJumpWhileFallingButCanAfterLanding.

The new layout is "R.p.R", "R...R", "R...R", "+++++". The scooter starts at (80, 0). The ground in row 3 has its top at 120, so with a height of 40 the scooter should land at Y 80, following the same arithmetic the first test uses for landing at 40 and 120. After two updates it has dropped only a pixel or so and nothing is beneath it. Jump must return false. After 60 more updates it should be resting at exactly Y 80. A fall of 80 pixels finishes well inside that budget, given the half-pixel-per-update change in speed that the existing comment's -11.5 then -11 implies. From there Jump must return true. Two updates later Y must be below 80.

One thing to watch is that a refused Jump should have no side effects. The existing test already relies on that when it asserts Jump is false mid-air and then lets the scooter land. My new test relies on it in the same way before the landing. For a concrete check, the layout's arithmetic puts the landing position at Y 80, with Jump refused before it. Under the sharpened tests the same runs also require Jump to return true again afterwards, at Y 0 in the old layout and at Y 80 in the new one.

@@ -98,6 +98,29 @@
             Updates(scooter, 60);
             // It lands back on the ground at Y 0.
             Assert.Equal(0, scooter.Level_position.Y);
+            // Back on the ground, it can jump again.
+            Assert.True(scooter.Jump());
+            Updates(scooter, 2);
+            Assert.True(scooter.Level_position.Y < 0);
+        }
+
+        [Fact]
+        public void CannotJumpWhileFallingButCanAfterLanding()
+        {
+            player scooter = Load("R.p.R",
+                                  "R...R",
+                                  "R...R",
+                                  "+++++");
+            Updates(scooter, 2);
+            // Nothing is under it, so while it falls from Y 0 it cannot jump.
+            Assert.False(scooter.Jump());
+            Updates(scooter, 60);
+            // The ground in row 3, whose top is 120, stops it at Y 80, and from there it can
+            // jump.
+            Assert.Equal(80, scooter.Level_position.Y);
+            Assert.True(scooter.Jump());
+            Updates(scooter, 2);
+            Assert.True(scooter.Level_position.Y < 80);
         }
 
         [Fact]
